In the Microsoft online services client proxy, every operation that returns a value repeats the same plumbing: pack the arguments into an array, invoke, take the first element, cast it to the declared type. What happens to a null or wrongly typed result is therefore repeated in each method and explained only in scattered comments. Please have that handling live in one place, so each method states little more than its operation, arguments and result type. Public signatures, operation names, argument order, returned values and exceptions must stay as they are, and calls without a result need no change.

The proxy methods that return something all have the same body. Each declares a local results array, awaits InvokeTaskAsync with an operation name and a hand-built object array, then returns results[0] cast to the declared type. Nine methods do this, from AddOrUpdateAzureMetricAlertTemplate to GetExternalUsers, and only the operation name, the arguments and the cast target differ between them.

The repetition matters because the last step carries a small contract. Only the first element counts, a null reference passes through, and a mismatched type throws. That contract is now explained piecemeal: the metric template method describes extra elements and InvalidCastException, GetAzureActivityLogOperations describes null arrays, and GetAzureMetricDefinitions points back to the other array calls. Anyone reading a single method gets only part of the picture.

The result type is also written twice per method, once in the signature and once in a cast several lines below. In the two template methods the cast sits under a column of twelve or fifteen arguments, so the one interesting fact is far from the operation name. I want the operation, the result type and the arguments to read as one expression.

So I add a private generic method, InvokeForResultAsync, which takes the operation name and the arguments, awaits InvokeTaskAsync and returns the first element cast to T. Each of the nine methods becomes a single return await of it. The type still appears in the signature and as the type argument, because C# does not infer a type argument from the return type, but the indexing and the cast exist only once.

I make the arguments a params object[] so that the array wrapping goes away along with the cast. Keeping an explicit new object[] at each call would also work, but it would leave half of the boilerplate in place. With params the compiler builds the same array, boxing the ints and bools exactly as the explicit initializer does, and the argument lists can sit on a few lines instead of one name per line.

The known trap with params is an argument that is itself an array. If the only argument is an array of a reference type, array covariance lets the compiler take it as the whole argument list and its elements are spread. None of the nine calls does that. metricCriterias is an array, but it follows eleven other arguments, so it remains the twelfth element of the outer array. I state the rule in the helper's comment, since a future operation with one string[] parameter would run into it.

AcceptCloudAgreement deserves its own look because its single argument is a reference type. The parameter is declared as CloudAgreementAcceptance, which is not an object array, so the compiler wraps it as one element. That choice depends on the declared type and not on the runtime value, so a null acceptance still goes out as an array holding one null and never as a null array. The int-only calls, such as GetAzureSavedSearches, are wrapped for the same reason.

The cast needs care too, because moving it into a generic method must not alter what it throws. Casting from object to T is an unboxing when T is a value type and a reference cast otherwise, which is what the concrete casts do today. No user-defined conversion is involved, since the source expression is typed as object both before and after.

CheckCustomerAgreementsExistanse shows this with values. For itemId 42 and a results array holding true, the present line unboxes and gives true, and so does the helper with T as bool. If the array holds null, the present cast throws NullReferenceException, and (T)(results[0]) throws the same when T is bool. I deliberately avoid the as operator and default(T), because either would turn that failure into something quieter, and the comment above the call would become false.

GetExternalUsers shows the argument side. With itemId 7, filterColumn "DisplayName", filterValue "test", a null sortColumn, startRow 20 and maximumRows 10, the present code sends a six-element array with null in the fourth position. The params call builds the same six elements in the same order. A GuestUsersPaged in the first result element comes back as that object, and a null there comes back as null.

Failures raised while awaiting behave as before. The public methods keep the async modifier and await the helper, so an exception from the remote call passes through one more await and still surfaces from the returned task with its own type. The cost is one additional async state machine per call, which is negligible beside a remote invocation. Returning the helper's task directly would save a little of that, but it would make these methods differ in shape from the rest of the class for no real gain.

Several comments have to move with the code. The header says that each method packs its own array and casts its own result, which stops being true, so it describes the helper instead and limits the remark about methods not calling one another to the service methods. The notes on null arrays, ignored elements and cast failures gather above the helper. The remark in GetAzureSavedSearches about wrapping a lone argument goes, because that method no longer does the wrapping.

Methods declared as plain Task have no result to cast, so they gain nothing from this and keep calling InvokeTaskAsync directly. Public names and signatures do not move either: SkypeOnlineController constructs esMicrosoftOnlineServices itself, and the class implements IesMicrosoftOnlineServicesContract. As the class is partial, I still have to check that no other part, nor ServiceProxy, already declares a member called InvokeForResultAsync; the name is specific enough that a clash is unlikely.

A test should substitute the invoke step and pin down both directions. For arguments, it should check that the metric template call sends twelve elements with the criteria array intact as the last one, and that a null acceptance sends one null element. For results, it should check that a null array comes back as null, that extra elements are ignored, that a null for the bool operation throws NullReferenceException, and that an element of an unrelated type throws InvalidCastException. Whether InvokeTaskAsync can be overridden for such a test has to be checked in ServiceProxy.

@@ -1,10 +1,11 @@
 /*
  * Forwards Azure monitoring, cloud agreement and guest user requests to a remote service through
- * the InvokeTaskAsync method inherited from ServiceProxy. Each method packs its arguments into an
- * object array, awaits the call under an operation name passed as a string, and for operations
- * with a return value casts the first element of the returned array to the declared type. The
- * methods share no state of their own and none of them calls another, so the shown code requires
- * no call order. Methods declared as plain Task await the call and discard whatever it returns.
+ * the InvokeTaskAsync method inherited from ServiceProxy. Each method passes its arguments in
+ * declaration order under an operation name given as a string. Operations with a return value go
+ * through the private InvokeForResultAsync helper, which casts the first element of the returned
+ * array to the declared type. The service methods share no state of their own and none of them
+ * calls another, so no call order is required. Methods declared as plain Task await the call and
+ * discard whatever it returns.
  */
 namespace TalleRex.EnterpriseServer {
     using System;
@@ -23,26 +24,12 @@
         /// <remarks/>
         public async System.Threading.Tasks.Task<TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.AlertTemplate> AddOrUpdateAzureMetricAlertTemplate(int userId, int templateId, bool enable, bool disablingAlertOnCustomerLevel, string resourceType, string name, string description, string emailAddresses, int severity, string evaluationFrequency, string windowSize, TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.MetricCriteriaEntity[] metricCriterias) {
             // The operation name is a string literal matched to the method name, so renaming the
-            // method leaves the invoked operation unchanged. The array is positional and lists the
-            // parameters in declaration order, so adding or reordering parameters must keep it in
-            // step. The metricCriterias array is passed as a single element, not spread.
-            object[]  results = await InvokeTaskAsync("AddOrUpdateAzureMetricAlertTemplate", new object[] {
-                        userId,
-                        templateId,
-                        enable,
-                        disablingAlertOnCustomerLevel,
-                        resourceType,
-                        name,
-                        description,
-                        emailAddresses,
-                        severity,
-                        evaluationFrequency,
-                        windowSize,
-                        metricCriterias});
-            // Only the first element of the results is read, and any further elements are ignored.
-            // A null element comes back as a null template, and an element of another type throws
-            // InvalidCastException.
-            return ((TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.AlertTemplate)(results[0]));
+            // method leaves the invoked operation unchanged. The arguments are positional and follow
+            // the declaration order, so adding or reordering parameters must keep them in step. The
+            // metricCriterias array is passed as a single element, not spread.
+            return await InvokeForResultAsync<TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.AlertTemplate>("AddOrUpdateAzureMetricAlertTemplate",
+                        userId, templateId, enable, disablingAlertOnCustomerLevel, resourceType, name, description,
+                        emailAddresses, severity, evaluationFrequency, windowSize, metricCriterias);
         }
         
         /// <remarks/>
@@ -59,73 +46,39 @@
         /// <remarks/>
         public async System.Threading.Tasks.Task<TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.ActivityLogOperation[]> GetAzureActivityLogOperations(int userId, string resourceType) {
             // The userId and resourceType values are passed as given, with no checks.
-            object[]  results = await InvokeTaskAsync("GetAzureActivityLogOperations", new object[] {
-                        userId,
-                        resourceType});
-            // The result is cast directly to ActivityLogOperation[], so a null result comes back
-            // as a null array rather than an empty one.
-            return ((TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.ActivityLogOperation[])(results[0]));
+            return await InvokeForResultAsync<TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.ActivityLogOperation[]>("GetAzureActivityLogOperations", userId, resourceType);
         }
         
         /// <remarks/>
         public async System.Threading.Tasks.Task<TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.MetricDefinition[]> GetAzureMetricDefinitions(int userId, int itemId, string resourceType) {
             // The userId, itemId and resourceType values go in that order.
-            object[]  results = await InvokeTaskAsync("GetAzureMetricDefinitions", new object[] {
-                        userId,
-                        itemId,
-                        resourceType});
-            // As in the other array-returning calls, a null result passes through as null.
-            return ((TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.MetricDefinition[])(results[0]));
+            return await InvokeForResultAsync<TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.MetricDefinition[]>("GetAzureMetricDefinitions", userId, itemId, resourceType);
         }
         
         /// <remarks/>
         public async System.Threading.Tasks.Task<TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.SavedSearch[]> GetAzureSavedSearches(int userId) {
-            // The single userId argument is still wrapped in an array, because every call in this
-            // class passes its arguments as an object array.
-            object[]  results = await InvokeTaskAsync("GetAzureSavedSearches", new object[] {
-                        userId});
-            return ((TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.SavedSearch[])(results[0]));
+            return await InvokeForResultAsync<TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.SavedSearch[]>("GetAzureSavedSearches", userId);
         }
         
         /// <remarks/>
         public async System.Threading.Tasks.Task<TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.AlertTemplate> AddOrUpdateAzureLogAlertActionTemplate(int userId, int templateId, bool enable, bool disablingAlertOnCustomerLevel, string name, string description, string emailAddresses, string savedSearchQuery, string savedSearchId, string thresholdOperator, int thresholdValue, string customEmailSubject, string severity, int scheduleInterval, int scheduleQueryTimeSpan) {
             // There are fifteen arguments, and they keep the parameter order. In this method
             // severity is a string, while the metric template method passes it as an int.
-            object[]  results = await InvokeTaskAsync("AddOrUpdateAzureLogAlertActionTemplate", new object[] {
-                        userId,
-                        templateId,
-                        enable,
-                        disablingAlertOnCustomerLevel,
-                        name,
-                        description,
-                        emailAddresses,
-                        savedSearchQuery,
-                        savedSearchId,
-                        thresholdOperator,
-                        thresholdValue,
-                        customEmailSubject,
-                        severity,
-                        scheduleInterval,
-                        scheduleQueryTimeSpan});
-            // The result shares the AlertTemplate type with the metric template method.
-            return ((TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.AlertTemplate)(results[0]));
+            return await InvokeForResultAsync<TalleRex.Providers.MicrosoftOnlineServices.AzureMonitor.AlertTemplate>("AddOrUpdateAzureLogAlertActionTemplate",
+                        userId, templateId, enable, disablingAlertOnCustomerLevel, name, description, emailAddresses,
+                        savedSearchQuery, savedSearchId, thresholdOperator, thresholdValue, customEmailSubject,
+                        severity, scheduleInterval, scheduleQueryTimeSpan);
         }
         
         /// <remarks/>
         public async System.Threading.Tasks.Task<CloudAgreementAcceptance> GetCloudAgreementAcceptanceForOrganization(int itemId) {
-            object[]  results = await InvokeTaskAsync("GetCloudAgreementAcceptanceForOrganization", new object[] {
-                        itemId});
-            // A null result comes back as a null CloudAgreementAcceptance.
-            return ((CloudAgreementAcceptance)(results[0]));
+            return await InvokeForResultAsync<CloudAgreementAcceptance>("GetCloudAgreementAcceptanceForOrganization", itemId);
         }
         
         /// <remarks/>
         public async System.Threading.Tasks.Task<byte[]> AcceptCloudAgreement(CloudAgreementAcceptance acceptance) {
             // The acceptance object is sent whole as one array element.
-            object[]  results = await InvokeTaskAsync("AcceptCloudAgreement", new object[] {
-                        acceptance});
-            // The cast to byte[] passes a null result through unchanged.
-            return ((byte[])(results[0]));
+            return await InvokeForResultAsync<byte[]>("AcceptCloudAgreement", acceptance);
         }
         
         /// <remarks/>
@@ -139,9 +92,7 @@
         public async System.Threading.Tasks.Task<bool> CheckCustomerAgreementsExistanse(int itemId) {
             // Because this unboxes to a value type, a null first element throws
             // NullReferenceException instead of yielding false.
-            object[]  results = await InvokeTaskAsync("CheckCustomerAgreementsExistanse", new object[] {
-                        itemId});
-            return ((bool)(results[0]));
+            return await InvokeForResultAsync<bool>("CheckCustomerAgreementsExistanse", itemId);
         }
         
         /// <remarks/>
@@ -157,15 +108,19 @@
         public async System.Threading.Tasks.Task<TalleRex.EnterpriseServer.Base.Azure.GuestUsersPaged> GetExternalUsers(int itemId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows) {
             // Paging and filtering values go to the remote operation, and no bounds are checked
             // here. For example, startRow 20 and maximumRows 10 are sent exactly as given.
-            object[]  results = await InvokeTaskAsync("GetExternalUsers", new object[] {
-                        itemId,
-                        filterColumn,
-                        filterValue,
-                        sortColumn,
-                        startRow,
-                        maximumRows});
-            // The paged result is cast to GuestUsersPaged. A null result is returned as null.
-            return ((TalleRex.EnterpriseServer.Base.Azure.GuestUsersPaged)(results[0]));
+            return await InvokeForResultAsync<TalleRex.EnterpriseServer.Base.Azure.GuestUsersPaged>("GetExternalUsers",
+                        itemId, filterColumn, filterValue, sortColumn, startRow, maximumRows);
+        }
+        
+        // Invokes a remote operation that returns a value and casts its result to T. Only the first
+        // element of the results is read, and any further elements are ignored. For reference types
+        // a null element comes back as null, so an array result is then null rather than empty. For
+        // non-nullable value types a null element throws NullReferenceException. An element of
+        // another type throws InvalidCastException. An operation whose only argument is an array of
+        // a reference type must wrap it in an object array, or its elements are spread as arguments.
+        private async System.Threading.Tasks.Task<T> InvokeForResultAsync<T>(string operationName, params object[] arguments) {
+            object[] results = await InvokeTaskAsync(operationName, arguments);
+            return (T)(results[0]);
         }
     }
 }
